AssociarProdutoTempDAO only handles links one at a time. Correcting the links of a whole chave_nfe takes a series of independent deletes and inserts, and a failure partway leaves the note half linked.

It should be possible to list, clear or replace all links of one chave_nfe. A replacement must apply completely or not at all, refuse links carrying another chave_nfe, and give the models their new ids only on success. Clearing must also reach links whose produto no longer exists. Callers should also be able to run all the class's work inside their own transaction. Existing calls must behave as they do now.

The class treats a link as a lone row. InserirRegistro writes one model, and ExcluirRegistro removes rows by the three data columns, as its comment says. What the links describe, though, is a note: chave_nfe groups them, and a person reconciling a note thinks in terms of the full set. Nothing here works at that level, so a caller who wants to correct a note has to compose it from single-row calls.

That composition is unsafe. The insert creates its command straight from _connection and never sets a transaction, so each statement commits by itself. Suppose the note "K1" holds reference "A" linked to product 10 and "B" linked to product 20, and the user wants "A" on 11 and "B" on 21. The caller deletes both rows and inserts the new ones. If the insert for "B" fails, the present code has already committed both deletes and the row for "A", so "K1" ends with one link, and the old 20 is lost.

The caller cannot repair this from outside either. If it begins a SqlTransaction on the same connection, SqlClient refuses any command whose Transaction property is not set while a local transaction is pending, and throws InvalidOperationException. None of the commands here receive one, so opening a transaction around this class makes its calls fail instead of protecting them. The lack of a transaction is therefore the root of the problem, and a whole-note operation needs it solved first.

There is a second gap in the same area. The header says reads join produto, so a link is only returned while its produto_id still has a row there. A link for reference "C" on product 30, after product 30 is gone, never comes back from a lookup. Deleting it requires knowing all three values, which a caller that can only read through the join has no way to learn. Clearing a note by chave_nfe alone, directly on associar_produto_temp, reaches such leftovers.

I add a second constructor that takes a SqlTransaction next to the connection, and the existing one delegates to it with null. Every command gets Transaction set from the field. With null, that assignment leaves the property at its default, so an instance built from a connection alone runs as before. The manifest form builds the DAO that way and then calls LocalizarRegistro with a key and a reference, or ExcluirRegistro or InserirRegistro with a model; those calls keep their signatures and results.

The alternative is an optional transaction parameter on each method. I don't like it here: LocalizarRegistro takes params object[] Keys, so an extra argument would silently become another key, and the other methods probably have to match the IDao signatures. Fixing the transaction when the object is built avoids both issues and makes it impossible to forget it on one call out of several.

The replacement, SubstituirAssociacoes, takes the chave_nfe and the full list. When the caller supplied a transaction it works inside it and neither commits nor rolls back, because that transaction may cover other tables. When there is none it opens its own on the connection and commits after the last insert. For "K1" with the failing "B", the new code leaves without committing, so "A" on 10 and "B" on 20 are still there. On success the note holds exactly "A" on 11 and "B" on 21.

I lean on disposal for the rollback: a using block around the transaction rolls it back if Commit was never reached. That avoids an explicit Rollback in the catch, which can itself throw when the server has already ended the transaction and would then hide the first error. It also settles the order: the using block closes before the catch runs. MsgErroException.GeraMsgException probably shows a dialog, and holding locks on the table until somebody presses a button would be a poor trade.

That same concern is why the replacement does not simply loop over InserirRegistro, whose catch raises the message at once, while the transaction would still be open, and the outer catch would raise a second one. I move the INSERT into a private helper that takes the transaction and returns the identity, and InserirRegistro becomes a thin wrapper that stores it in the model and keeps its message and rethrow. A lone insert still sets associar_produto_temp_id and still returns the model.

Returning the id rather than writing it into the model matters for the batch. If the first of two inserts yields 41 and the second fails, a helper that assigned directly would leave the first model claiming id 41 for a row that was rolled back, and a later AtualizarRegistro on it would match nothing. The replacement collects the ids in an array and copies them only after the commit. Inside a caller's transaction the ids are set once all inserts succeed, and a later rollback by the caller is its own concern.

A model whose chave_nfe differs from the argument is a caller mistake with bad consequences: the clear would hit one note and the insert would add to another. Overwriting the value silently would hide that, so I check the whole list first and throw ArgumentException before anything touches the database. An empty list is legitimate and leaves the note with no links. I do not reject two entries with the same reference, since the single insert accepts them today and the lookup simply maps the first match.

Listing a note needs the same column mapping that LocalizarRegistro and TodosRegistros each spell out, positions 0 to 3. A third copy is one too many when the order depends on sSqlPadrao, so I put it in LerRegistro and let all three use it. The same getters read the same positions, so the models returned are identical. The new list is read in full before returning, which frees the connection for the replacement or clear that is likely to follow; it is ordered by id so the result is stable. Because it uses the join, it shows the same links as the other reads and not the orphaned ones.

The header comment needs to follow: it speaks of both readers being driven by the column positions, which stops being accurate with three. I reword it to point at LerRegistro, and I mention the optional transaction and the fact that clearing by chave_nfe also reaches rows the join hides, because that difference between listing and clearing would otherwise surprise somebody.

Tests need a real SQL Server table. They should pin that a replacement with a failing second insert leaves the old links and the models' ids untouched; that a mismatched chave_nfe throws before any delete; that an empty list clears only the given note; and that clearing counts a link whose product is missing. One test should open a transaction, run insert, update, lookup, listing and delete through the two-argument constructor, roll back and find the table as it was. A last one should confirm that the one-argument constructor still commits a single insert immediately.

@@ -4,7 +4,9 @@
  * be open. Inserts return the new identity in the model; updates address a row by its id, while
  * deletes and single lookups address it by the data columns instead. Reads join produto, so a link
  * is only returned while its produto_id still has a row in that table. Column positions in
- * sSqlPadrao (id, chave_nfe, reference, produto_id) drive both readers.
+ * sSqlPadrao (id, chave_nfe, reference, produto_id) drive LerRegistro, which every reader uses.
+ * An optional caller-owned SqlTransaction covers all commands. The links of a whole chave_nfe can
+ * also be listed, deleted or replaced together; deleting them reaches even rows the join hides.
  */
 using DB;
 using POJOS;
@@ -20,6 +22,7 @@
     public class AssociarProdutoTempDAO : IDao<AssociarProdutoTemp>, IDisposable
     {
         private SqlConnection _connection;
+        private SqlTransaction _transaction;
         /// <summary>
         /// produto_id is qualified with the table name because produto has a column of the same
         /// name; the trailing space lets a filter be appended, but that filter still needs its own
@@ -29,31 +32,150 @@
             "  FROM associar_produto_temp  (NOLOCK) " +
             " INNER JOIN produto (NOLOCK) on(associar_produto_temp.produto_id = produto.produto_id) ";
         public AssociarProdutoTempDAO(SqlConnection connection)
+            : this(connection, null)
+        {
+        }
+
+        /// <summary>
+        /// Every command of this instance runs inside transaction, which must belong to connection
+        /// and is committed or rolled back only by the caller; null means no transaction.
+        /// </summary>
+        public AssociarProdutoTempDAO(SqlConnection connection, SqlTransaction transaction)
         {
             this._connection = connection;
+            this._transaction = transaction;
+        }
+
+        /// <summary>
+        /// Makes associacoes the complete set of links of chave_nfe; an empty list leaves it with
+        /// none. Without a caller transaction the exchange is atomic by itself; with one, a failure
+        /// must be rolled back by the caller. The models receive their ids only on success.
+        /// </summary>
+        public void SubstituirAssociacoes(string chave_nfe, IList<AssociarProdutoTemp> associacoes)
+        {
+            foreach (AssociarProdutoTemp model in associacoes)
+            {
+                if (model.chave_nfe != chave_nfe)
+                {
+                    throw new ArgumentException("Associacao pertence a outra chave_nfe: " + model.chave_nfe, "associacoes");
+                }
+            }
+
+            int[] ids = new int[associacoes.Count];
+            try
+            {
+                // Leaving the using without Commit rolls back, and does so before the catch below
+                // reports the error, so no lock is held meanwhile.
+                using (SqlTransaction propria = _transaction == null ? _connection.BeginTransaction() : null)
+                {
+                    SqlTransaction tran = _transaction ?? propria;
+                    ExecutarExclusaoPorChave(chave_nfe, tran);
+                    for (int i = 0; i < ids.Length; i++)
+                    {
+                        ids[i] = ExecutarInsercao(associacoes[i], tran);
+                    }
+                    if (propria != null)
+                    {
+                        propria.Commit();
+                    }
+                }
+            }//fecha try
+            catch (Exception ex)
+            {
+                MsgErroException.GeraMsgException("Metodo : AssociarProdutoTempDAO.SubstituirAssociacoes\n Erro :" + ex.Message);
+                throw ex;
+            }
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                associacoes[i].associar_produto_temp_id = ids[i];
+            }
+        }//fecha SubstituirAssociacoes
+
+        /// <summary>
+        /// Reads all links of chave_nfe before returning, so the connection is free again for other
+        /// commands. Links whose produto is gone are left out by the join.
+        /// </summary>
+        public List<AssociarProdutoTemp> ListarPorChaveNfe(string chave_nfe)
+        {
+            List<AssociarProdutoTemp> lista = new List<AssociarProdutoTemp>();
+            using (SqlCommand cmd = _connection.CreateCommand())
+            {
+                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.Transaction = _transaction;
+                cmd.CommandText = sSqlPadrao + " WHERE chave_nfe=@chave_nfe ORDER BY associar_produto_temp_id";
+                cmd.Parameters.Add("@chave_nfe", System.Data.SqlDbType.NVarChar).Value = chave_nfe;
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        lista.Add(LerRegistro(dr));
+                    }
+                }
+            }//fecha command
+            return lista;
+        }//fecha ListarPorChaveNfe
+
+        /// <summary>
+        /// Deletes every link of chave_nfe, including those whose produto no longer exists, and
+        /// returns how many rows went.
+        /// </summary>
+        public int ExcluirPorChaveNfe(string chave_nfe)
+        {
+            return ExecutarExclusaoPorChave(chave_nfe, _transaction);
+        }//fecha ExcluirPorChaveNfe
+
+        private int ExecutarExclusaoPorChave(string chave_nfe, SqlTransaction tran)
+        {
+            using (SqlCommand cmd = _connection.CreateCommand())
+            {
+                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.Transaction = tran;
+                cmd.CommandText = "DELETE FROM associar_produto_temp WHERE chave_nfe=@chave_nfe";
+                cmd.Parameters.Add("@chave_nfe", System.Data.SqlDbType.NVarChar).Value = chave_nfe;
+                return cmd.ExecuteNonQuery();
+            }//fecha command
+        }
+
+        private int ExecutarInsercao(AssociarProdutoTemp model, SqlTransaction tran)
+        {
+            using (SqlCommand cmd = _connection.CreateCommand())
+            {
+                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.Transaction = tran;
+                // SCOPE_IDENTITY in the same batch returns the key made by this INSERT, which
+                // is written to the Output parameter @id and returned to the caller.
+                cmd.CommandText = "INSERT INTO associar_produto_temp(chave_nfe, produto_id_referencia , produto_id) " +
+                    " VALUES( @chave_nfe, @produto_id_referencia , @produto_id) SET @id = SCOPE_IDENTITY()";
+
+                cmd.Parameters.Add("@chave_nfe", System.Data.SqlDbType.NVarChar).Value = model.chave_nfe;
+                cmd.Parameters.Add("@produto_id_referencia", System.Data.SqlDbType.NVarChar).Value = model.produto_id_referencia;
+                cmd.Parameters.Add("@produto_id", System.Data.SqlDbType.Int).Value = model.produto_id;
+
+                cmd.Parameters.AddWithValue("@id", 0).Direction = ParameterDirection.Output;
+
+                cmd.ExecuteNonQuery();
+                return Convert.ToInt32(cmd.Parameters["@id"].Value);
+            }//fecha command
+        }
+
+        // Expects the column order of sSqlPadrao and a reader already placed on a row.
+        private static AssociarProdutoTemp LerRegistro(SqlDataReader dr)
+        {
+            return new AssociarProdutoTemp
+            {
+                associar_produto_temp_id = dr.GetInt32(0),
+                chave_nfe = dr.GetString(1),
+                produto_id_referencia = dr.GetString(2),
+                produto_id = dr.GetInt32(3)
+            };
         }
 
         public AssociarProdutoTemp InserirRegistro(AssociarProdutoTemp model)
         {
             try
             {
-                using (SqlCommand cmd = _connection.CreateCommand())
-                {
-                    cmd.CommandType = System.Data.CommandType.Text;
-                    // SCOPE_IDENTITY in the same batch returns the key made by this INSERT, which
-                    // is written to the Output parameter @id and copied into the model.
-                    cmd.CommandText = "INSERT INTO associar_produto_temp(chave_nfe, produto_id_referencia , produto_id) " +
-                        " VALUES( @chave_nfe, @produto_id_referencia , @produto_id) SET @id = SCOPE_IDENTITY()";
-
-                    cmd.Parameters.Add("@chave_nfe", System.Data.SqlDbType.NVarChar).Value = model.chave_nfe;
-                    cmd.Parameters.Add("@produto_id_referencia", System.Data.SqlDbType.NVarChar).Value = model.produto_id_referencia;
-                    cmd.Parameters.Add("@produto_id", System.Data.SqlDbType.Int).Value = model.produto_id;
-
-                    cmd.Parameters.AddWithValue("@id", 0).Direction = ParameterDirection.Output;
-
-                    cmd.ExecuteNonQuery();
-                    model.associar_produto_temp_id = Convert.ToInt32(cmd.Parameters["@id"].Value);
-                }//fecha command
+                model.associar_produto_temp_id = ExecutarInsercao(model, _transaction);
             }//fecha try
             catch (Exception ex)
             {
@@ -70,6 +192,7 @@
                 using (SqlCommand cmd = _connection.CreateCommand())
                 {
                     cmd.CommandType = System.Data.CommandType.Text;
+                    cmd.Transaction = _transaction;
                     // Every data column, including chave_nfe and produto_id_referencia, is
                     // overwritten for the row with this associar_produto_temp_id; with no match
                     // the table is unchanged.
@@ -104,6 +227,7 @@
                 using (SqlCommand cmd = _connection.CreateCommand())
                 {
                     cmd.CommandType = System.Data.CommandType.Text;
+                    cmd.Transaction = _transaction;
                     // Deletes by the three data columns rather than by the id, so every row
                     // holding the same chave_nfe, reference and produto_id is removed; the result
                     // is true when at least one row went.
@@ -148,17 +272,14 @@
                         "  AND produto_id_referencia = @produto_id_referencia";
                     cmd.Parameters.Add("@chave_nfe", System.Data.SqlDbType.NVarChar).Value = Keys[0];
                     cmd.Parameters.Add("@produto_id_referencia", System.Data.SqlDbType.NVarChar).Value = Keys[1];
+                    cmd.Transaction = _transaction;
 
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
                         if (dr.HasRows)
                         {
-                            model = new AssociarProdutoTemp();
                             dr.Read();
-                            model.associar_produto_temp_id = dr.GetInt32(0);
-                            model.chave_nfe = dr.GetString(1);
-                            model.produto_id_referencia = dr.GetString(2);
-                            model.produto_id = dr.GetInt32(3);
+                            model = LerRegistro(dr);
                         }
                     }
                 }//fecha command
@@ -180,6 +301,7 @@
             using (SqlCommand command = _connection.CreateCommand())
             {
                 command.CommandType = System.Data.CommandType.Text;
+                command.Transaction = _transaction;
                 if (cWHERE == "")
                 {
                     command.CommandText = sSqlPadrao;
@@ -192,13 +314,7 @@
                 {
                     while (dr.Read())
                     {
-                        yield return new AssociarProdutoTemp
-                        {
-                               associar_produto_temp_id = dr.GetInt32(0),
-                                chave_nfe = dr.GetString(1),
-                                produto_id_referencia = dr.GetString(2),
-                                produto_id = dr.GetInt32(3)
-                        };
+                        yield return LerRegistro(dr);
                     }
                 }
             }
